The four bindable flags on the article item (viewed, liked, disliked, bookmarked) are declared with verbose, outdated boilerplate. Their property names are repeated as string literals, which a rename would silently leave stale and break bindings. The declarations should be compact and rename-safe, with behaviour unchanged.

Each of the four flags has two parts. One is a CLR property whose accessors are full block bodies wrapping a single call: `get { return this.GetValue<bool>(...); }` and `set { SetValue(..., value); }`. The other is a static `BindableProperty` registered with `BindableProperty.Create("IsViewed", ...)`, where the property name is typed out as a string literal. That literal is the weak spot. Xamarin.Forms uses the registered name to raise property-changed notifications and to resolve binding paths. If someone renames `IsLiked` and the literal does not follow, the code still compiles, but bindings and change notifications quietly stop matching the CLR property.

Using `nameof(IsViewed)` and its siblings makes the compiler check the name. A rename refactoring then updates the name along with the property, and a typo surfaces at build time. I also want the accessors shorter. A block body around one expression only adds noise here, and expression-bodied accessors (`get => ...; set => ...;`) state the same thing in a single line each. I am not replacing the four pairs with a helper or a generic wrapper. That would hide the standard Xamarin pattern, and it would not reduce the real risk any more than `nameof` already does.

Nothing observable changes. `nameof(IsLiked)` evaluates to the string "IsLiked", exactly what the literal gives today. So `IsLikedProperty.PropertyName` stays "IsLiked", binding paths stay "IsLiked", and the default value `false` and `BindingMode.TwoWay` are kept as they are. The JSON that `Save` writes into history rows depends on the CLR property names, not on the registration strings, so stored data is unaffected. The `nameof` references to instance properties are legal inside static field initializers. Callers that set `IsBookmarked = true` directly or read `IsDisliked` keep working unchanged.

The useful test checks that each `*Property.PropertyName` equals the matching CLR property name. It should also check that setting `IsBookmarked` through the property raises PropertyChanged with "IsBookmarked". For example, `new ArticleItem { IsLiked = true }` gives `IsLiked == true` and a notification named "IsLiked` both before and after. The difference shows only if `IsLiked` is ever renamed: the old literal would keep announcing "IsLiked", while `nameof` follows the new name.

@@ -31,20 +31,20 @@
 		}
 
 		public bool IsViewed {
-			get { return this.GetValue<bool>(IsViewedProperty); }
-			set { SetValue(IsViewedProperty, value); }
+			get => this.GetValue<bool>(IsViewedProperty);
+			set => SetValue(IsViewedProperty, value);
 		}
 		public bool IsLiked {
-			get { return this.GetValue<bool>(IsLikedProperty); }
-			set { SetValue(IsLikedProperty, value); }
+			get => this.GetValue<bool>(IsLikedProperty);
+			set => SetValue(IsLikedProperty, value);
 		}
 		public bool IsDisliked {
-			get { return this.GetValue<bool>(IsDislikedProperty); }
-			set { SetValue(IsDislikedProperty, value); }
+			get => this.GetValue<bool>(IsDislikedProperty);
+			set => SetValue(IsDislikedProperty, value);
 		}
 		public bool IsBookmarked {
-			get { return this.GetValue<bool>(IsBookmarkedProperty); }
-			set { SetValue(IsBookmarkedProperty, value); }
+			get => this.GetValue<bool>(IsBookmarkedProperty);
+			set => SetValue(IsBookmarkedProperty, value);
 		}
 
 		/// <summary>
@@ -157,12 +157,12 @@
 		/// without Save.
 		/// </summary>
 		public static readonly BindableProperty IsViewedProperty =
-			BindableProperty.Create("IsViewed", typeof(bool), typeof(ArticleItem), false, defaultBindingMode: BindingMode.TwoWay);
+			BindableProperty.Create(nameof(IsViewed), typeof(bool), typeof(ArticleItem), false, defaultBindingMode: BindingMode.TwoWay);
 		public static readonly BindableProperty IsLikedProperty =
-			BindableProperty.Create("IsLiked", typeof(bool), typeof(ArticleItem), false, defaultBindingMode: BindingMode.TwoWay);
+			BindableProperty.Create(nameof(IsLiked), typeof(bool), typeof(ArticleItem), false, defaultBindingMode: BindingMode.TwoWay);
 		public static readonly BindableProperty IsDislikedProperty =
-			BindableProperty.Create("IsDisliked", typeof(bool), typeof(ArticleItem), false, defaultBindingMode: BindingMode.TwoWay);
+			BindableProperty.Create(nameof(IsDisliked), typeof(bool), typeof(ArticleItem), false, defaultBindingMode: BindingMode.TwoWay);
 		public static readonly BindableProperty IsBookmarkedProperty =
-			BindableProperty.Create("IsBookmarked", typeof(bool), typeof(ArticleItem), false, defaultBindingMode: BindingMode.TwoWay);
+			BindableProperty.Create(nameof(IsBookmarked), typeof(bool), typeof(ArticleItem), false, defaultBindingMode: BindingMode.TwoWay);
 	}
 }
